A firmware version that arrives as plain text, for example from an imported file, carries no major, minor and free numbers. It therefore sorts after every version that has them, and a check such as "at least 1.23.5" passes even for much older firmware. Callers need a way to get a properly ordered version from such text, with the displayed text left exactly as received. Digit suffixes written after the padded free number must not distort it. A missing free number counts as zero. Text that is not a version stays text-only, and callers can tell which case they have. Existing constructors, ordering and saved data keep their behaviour.

The class holds two things: the display text in `_version` and an optional triple in `_semanticVersion`. Ordering is only meaningful when both sides have the triple. The text constructor stores its argument and does nothing more, so every version built that way has a null triple, however readable the text is.

The consequence lies in `CompareTo`. A version with a triple sorts before one without, whichever side holds it. Callers in the sensor code compare the device version with a numeric threshold such as 1, 23, 5 and test the sign. A text-only version always lands after the threshold, so it always looks new enough.

Take the text "1.10.0" compared with a version built from 1, 23 and 5. Today the left side has no triple and the right side has one, so the result is 1 and the firmware counts as newer than 1.23.5. Once the text is read into 1, 10 and 0, both sides have triples, the majors are equal, minor 10 is below 23, and the result is -1. That is the correct answer.

Two text-only versions fare no better. "1.9.0" and "1.10.0" fall through to a comparison of the display texts, where the character 9 is weighed against the character 1, so 1.9.0 comes out later. Read as numbers, minor 9 is below minor 10 and 1.9.0 comes first.

The obvious fix is to make the text constructor parse. I decide against it, because the file import already builds versions through that constructor and would silently get different comparison results and, since `ToDTO` writes the triple when there is one, different saved data. The same goes for `FromDTO_V1`: a null nested DTO means the triple was missing when it was written, and the round trip promises to keep it missing. So reading numbers out of text becomes an explicit choice, through a separate static method `FromText`.

A caller who holds a version without a triple can still opt in by passing its `DispString` to `FromText`. That covers versions restored from old data without touching how they are restored.

The parsing belongs in the nested `SemanticVersion`, next to its `FromDTO`, which already returns null to say that there is no triple. A `FromText` on the struct with the same convention fits directly into the object initializer that `FromDTO_V1` uses. The outer method then only passes the text to the constructor and assigns the result, so the display text is never rebuilt or normalised.

The delicate part is the suffix. One caller builds a threshold from 1, 23, 5 and the suffix "080000", and the padded format turns that into "1.23.0005080000". A reader that takes every digit after the second dot gets a free number of 5080000, which is badly wrong. The format pads the free number to four digits, so I stop after four: "0005" gives 5 and the remaining "080000" is suffix. The suffix stays in the display text and plays no part in the order, as with the numeric constructor.

That rule has a price, and I want it stated in the comment. The format's four digits are a minimum, so a free number of 12345 is written in full, and reading it back gives 1234. An unpadded free number followed directly by a digit suffix is equally ambiguous. The text alone cannot settle either case, and honouring the width the class itself writes is the most defensible reading. Shorter numbers are fine: "1.2.3b" gives 1, 2 and 3, because the letter ends the number.

The class also has a short format with only major and minor, so "1.02" deserves an answer. I read a missing free number as 0. This is the cautious choice for threshold checks: the version passes "at least 1.2.0" but not "at least 1.2.3", which it does not prove. A second dot with no digit behind it, as in "1.02.", is a different matter. That text is malformed, and I leave it without a triple.

Text that does not start with a number, empty text and null all give a version without a triple, just like the text constructor. I prefer that to an exception, because odd text from a device or a file is still worth displaying. I do not skip a leading blank or a word such as "Ver", since guessing at prefixes invites wrong matches. A number too large for an `int` also ends up as text-only, because `int.TryParse` returns false for it.

Digits are matched as the plain characters 0 to 9 rather than with `char.IsDigit`, which accepts digits of other scripts that the parse would then refuse. The conversion uses `NumberStyles.None` and the invariant culture, so neither signs nor regional settings have any influence. This needs `System.Globalization` among the imports.

Because unreadable text is not an error, the caller needs some way to see what happened. Without it, a threshold check on unreadable text would again look like a pass. A read-only `HasNumericVersion` answers that for every instance, however it was made, and the threshold check can be made to depend on it. The DTO layout needs no change, as it already has room for a triple next to the text.

Tests should pin "1.23.0005080000" as equal in order to 1, 23, 5, and "1.10.0" as earlier than 1, 23, 5. They should check that "1.02" equals 1, 2, 0, that "1.02.", an oversized number and null give no triple, and that `DispString` returns the input untouched in each case. One more test should show that the text constructor still yields a version without a triple for "1.10.0", and that a DTO without a triple still restores without one. Switching the file import over to `FromText` is a separate decision, and its format string has to be checked first.

@@ -2,11 +2,13 @@
  * Holds a device firmware version as display text plus an optional major/minor/free triple, and
  * orders versions by that triple when both sides have one. Instances come from the text
  * constructor, which gives no triple, from the numeric constructor, which gives a triple and
- * padded text, or from FromDTO, which rebuilds both parts from a version-1 DTO. ToDTO writes both
+ * padded text, from FromText, which keeps the text as given and reads the triple out of it where
+ * it can, or from FromDTO, which rebuilds both parts from a version-1 DTO. ToDTO writes both
  * parts back, so a round trip keeps a missing triple missing. CompareTo compares the display texts
  * only when neither side has a triple.
  */
 using System;
+using System.Globalization;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -15,11 +17,19 @@
     public class DeviceFirmwareVersion : IProperty, IComparable<DeviceFirmwareVersion>
     {
         /// <summary>
-        /// A numeric triple compared field by field. Its FromDTO returns null for a null DTO, which
-        /// lets the outer type hold a version without a triple.
+        /// A numeric triple compared field by field. Its FromDTO returns null for a null DTO, and its
+        /// FromText returns null for text that is not a version, which lets the outer type hold a
+        /// version without a triple.
         /// </summary>
         private struct SemanticVersion : IComparable<SemanticVersion>
         {
+            private const char SEPARATOR = '.';
+            /// <summary>
+            /// The width to which FORMAT_MAJOR_MINOR_FREE_ZERO_PADDING pads the free number. Digits
+            /// after it belong to the suffix.
+            /// </summary>
+            private const int MAX_FREE_DIGITS = 4;
+
             public int _major;
             public int _minor;
             public int _free;
@@ -75,6 +85,76 @@
                 };
             }
 
+            /// <summary>
+            /// Reads "major.minor.free" or "major.minor" from the start of the text and ignores any
+            /// suffix. A missing free number counts as 0. Returns null when the text does not start
+            /// with a version or when a number does not fit into an int.
+            /// </summary>
+            public static SemanticVersion? FromText(string text)
+            {
+                if (null == text)
+                {
+                    return null;
+                }
+
+                var position = 0;
+                int major;
+                int minor;
+                if (!TryReadNumber(text, ref position, text.Length, out major)
+                    || !TryReadSeparator(text, ref position)
+                    || !TryReadNumber(text, ref position, text.Length, out minor))
+                {
+                    return null;
+                }
+
+                // For example, "1.23.0005080000" is free number 0005 and suffix 080000. Without the
+                // limit the free number would come out as 5080000.
+                var free = 0;
+                if (TryReadSeparator(text, ref position)
+                    && !TryReadNumber(text, ref position, MAX_FREE_DIGITS, out free))
+                {
+                    // A second separator promises a free number, so "1.02." is not a version.
+                    return null;
+                }
+
+                return new SemanticVersion
+                {
+                    _major = major,
+                    _minor = minor,
+                    _free = free
+                };
+            }
+
+            /// <summary>
+            /// Reads at most maxDigits digits and moves the position behind them. Fails when there
+            /// is no digit at the position or when the number is too large.
+            /// </summary>
+            private static bool TryReadNumber(string text, ref int position, int maxDigits, out int number)
+            {
+                var start = position;
+                while (position < text.Length
+                    && position - start < maxDigits
+                    && '0' <= text[position] && text[position] <= '9')
+                {
+                    position++;
+                }
+                return int.TryParse(text.Substring(start, position - start),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            private static bool TryReadSeparator(string text, ref int position)
+            {
+                if (position < text.Length && SEPARATOR == text[position])
+                {
+                    position++;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
             public ISemanticVersionDTO ToDTO()
             {
                 return new SemanticVersionDTO_V1()
@@ -88,20 +168,25 @@
 
         /// <summary>
         /// For 1, 2 and 3 this yields "1.02.0003": the minor number is padded to two digits and the
-        /// free number to four.
+        /// free number to four. FromText relies on that width to tell the free number from a suffix
+        /// that starts with a digit.
         /// </summary>
         public const string FORMAT_MAJOR_MINOR_FREE_ZERO_PADDING = "{0:0}.{1:00}.{2:0000}";
+        /// <summary>
+        /// The short form, "1.02" for 1 and 2. FromText reads it with a free number of 0.
+        /// </summary>
         public const string FORMAT_MAJOR_MINOR_ZERO_PADDING = "{0:0}.{1:00}";
 
         private string _version;
         /// <summary>
-        /// Null when the version was built from plain text; CompareTo then has to fall back to
-        /// DispString.
+        /// Null when the version came from the text constructor, from text that FromText could not
+        /// read, or from a DTO without a triple; CompareTo then has no numbers to compare.
         /// </summary>
         private SemanticVersion? _semanticVersion;        
 
         /// <summary>
         /// Stores the text as given, without parsing it, so a version built this way has no triple.
+        /// Use FromText for text that has to be ordered against numeric versions.
         /// </summary>
         public DeviceFirmwareVersion(string version)
         {
@@ -123,6 +208,30 @@
         public PropertyCode ID => PropertyCode.FirmwareVersion;
         public PropertyScope Scope => PropertyScope.Component;
         public string DispString => _version;
+        /// <summary>
+        /// True when the version has a triple and so can be ordered by its numbers. A version without
+        /// one sorts after every version that has one, which says nothing about its age.
+        /// </summary>
+        public bool HasNumericVersion => _semanticVersion.HasValue;
+
+        /// <summary>
+        /// Builds a version from text and reads its major, minor and free number for ordering.
+        /// DispString returns the text unchanged, including any suffix, and the suffix never affects
+        /// ordering. Text that does not start with a version gives an instance without a triple, the
+        /// same as the text constructor does; HasNumericVersion tells the two cases apart.
+        /// </summary>
+        /// <remarks>
+        /// At most four digits are taken as the free number, because a suffix may start with a digit.
+        /// A free number above 9999 is therefore cut to its first four digits, and an unpadded one
+        /// must not be followed directly by a digit suffix.
+        /// </remarks>
+        public static DeviceFirmwareVersion FromText(string text)
+        {
+            return new DeviceFirmwareVersion(text)
+            {
+                _semanticVersion = SemanticVersion.FromText(text)
+            };
+        }
 
         public static DeviceFirmwareVersion FromDTO(IDeviceFirmwareVersionDTO dto)
         {
@@ -144,7 +253,8 @@
         {
             var v1 = (DeviceFirmwareVersionDTO_V1)dto;
             // The object initializer sets the triple after the text constructor has run; a null
-            // nested DTO leaves the triple null.
+            // nested DTO leaves the triple null, even when the text itself could be read, so that
+            // saved data comes back as it was written.
             return new DeviceFirmwareVersion(v1.FirmwareVersion)
             {
                 _semanticVersion = SemanticVersion.FromDTO(v1.SemanticVersion)
@@ -164,6 +274,8 @@
         {
             // A version with a triple sorts before a version without one, whichever side holds it.
             // Only when both lack a triple are the display texts compared with string.CompareTo.
+            // Numbers inside the text of a version without a triple are not looked at here; FromText
+            // has to read them beforehand.
             if(_semanticVersion.HasValue && other._semanticVersion.HasValue)
             {
                 return _semanticVersion.Value.CompareTo(other._semanticVersion.Value);
